Loading scan settings from a saved file fails if a stored value does not fit its list. A back-channel index of 3 in mode 0, or a back-time index above 90, makes the form throw instead of showing the settings. The mode-dependent state is also only refreshed when the priority index actually changes. Out-of-range values should be pulled to the nearest valid choice, and the controls should always match the mode.

ScanUpdateParameter copies the scalar fields of C_Scan into their controls, assigning SelectedIndex directly for the combo boxes. After a file is opened, the program fills C_Scan from the file's fields with Convert.ToInt32 and then calls ScanUpdateParameter, so these numbers arrive without any range check. The ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or at or above Items.Count. A hand-edited or older file with BackTimeA 95, against a 91-entry list, or RxRecoverTime 400, against 301 entries, therefore aborts loading partway through. The fields already assigned are then applied and the rest are not.

The second weakness is in the order of events. The only thing that runs ScanModeCtrl is the priority combo's change handler, and it fires only when the index really changes. Suppose the form already shows mode 0 and the loaded record is mode 0 with BackChannel 3. ScanModeCtrl does not run, so its clamp to 1 never happens, and assigning 3 to a two-entry back-channel list throws. For the same reason, the enabled state of the text box and the back-time combos is not refreshed when the index happens to match. After ScanInfoInit rebinds the lists, the selection probably already sits at 0, which makes this a likely path.

I clamp each value against the list it is about to index, using a small helper that reads Items.Count. I prefer this to hard-coding 2, 90 or 300, because the back-channel list changes length with the mode. I also want the limit to be whatever is bound at the moment of assignment. I write the clamped value back into C_Scan before setting the index. When the index is unchanged no handler fires, so the record would otherwise keep the bad number. After the priority index is set, I call ScanModeCtrl explicitly so the rebinding and enabling always happen. When the event also fires, the second call only repeats the same binding.

BackChannel needs care. I read it into a local before touching the priority combo. In case the rebinding resets the selection and its handler overwrites C_Scan.BackChannel, the loaded value is still what gets clamped and applied. It is clamped against the back-channel list as ScanModeCtrl left it: two entries in modes 0 and 2, four in mode 1. A negative stored value, such as a PriorityMode of -1, becomes 0. An empty list yields -1, which SelectedIndex accepts, so the helper can never produce an index that throws. Valid values pass through unchanged, so the defaults from ScanDefault still show "2.00", "3.00" and "3".

For example, take a record with mode 0, BackChannel 3 and BackTimeA 95, loaded while the form is already in mode 0. Today this throws at the back-time A assignment. After the change, BackChannel becomes 1 and BackTimeA becomes 90 ("5.00"), and both C_Scan and the controls hold those values. A record with mode 1 and BackChannel 3 stays 3, because four entries are bound. Tests should cover values above and below each list's range, a record whose priority mode equals the current selection, and valid records that come through unchanged.

@@ -124,17 +124,38 @@
 
         public void ScanUpdateParameter()
         {
-            // The priority index is set first: when it changes, its handler runs ScanModeCtrl,
-            // which rebinds the back-channel list before BackChannel's index is applied. Each
-            // assignment below also fires that control's handler, which writes the same value back
-            // into C_Scan.
+            // Values may come from a saved file, so each one is clamped to the list it indexes and
+            // written back into C_Scan before being applied. The priority index is set first and
+            // ScanModeCtrl is then run explicitly, because setting an unchanged index raises no
+            // event; this rebinds the back-channel list before BackChannel is clamped against it.
+            int backChannel = C_Scan.BackChannel;
+            C_Scan.PriorityMode = ScanClampIndex(comboBox_ScanPriority, C_Scan.PriorityMode);
             comboBox_ScanPriority.SelectedIndex = C_Scan.PriorityMode;
+            ScanModeCtrl();
             textBox_ScanPriority.Text = C_Scan.PriorityChannel;
+            C_Scan.BackTimeA = ScanClampIndex(comboBox_ScanBackTimeA, C_Scan.BackTimeA);
             comboBox_ScanBackTimeA.SelectedIndex = C_Scan.BackTimeA;
+            C_Scan.BackTimeB = ScanClampIndex(comboBox_ScanBackTimeB, C_Scan.BackTimeB);
             comboBox_ScanBackTimeB.SelectedIndex = C_Scan.BackTimeB;
+            C_Scan.BackChannel = ScanClampIndex(comboBox_ScanBackChannel, backChannel);
             comboBox_ScanBackChannel.SelectedIndex = C_Scan.BackChannel;
+            C_Scan.RxRecoverTime = ScanClampIndex(comboBox_ScanRxRecoverTime, C_Scan.RxRecoverTime);
             comboBox_ScanRxRecoverTime.SelectedIndex = C_Scan.RxRecoverTime;
+            C_Scan.TxRecoverTime = ScanClampIndex(comboBox_ScanTxRecoverTime, C_Scan.TxRecoverTime);
             comboBox_ScanTxRecoverTime.SelectedIndex = C_Scan.TxRecoverTime;
+        }
+
+        /// <summary>
+        /// Limits an index to the entries currently bound to the combo box: negatives become 0 and
+        /// values past the end become the last entry; an empty list gives -1 (no selection).
+        /// </summary>
+        private int ScanClampIndex(ComboBox box, int index)
+        {
+            if (index < 0)
+                index = 0;
+            if (index > box.Items.Count - 1)
+                index = box.Items.Count - 1;
+            return index;
         }
 
 
